In the actor state action enumeration, the pairing of names with numbers is written out several times. valueOf has its own list of fourteen names with bare numbers, then a switch that turns each number into itself, while toString repeats the same names against the same bare numbers. Adding or renaming an action means changing all of them in step, and nothing catches a mismatch. Each name should be written in one place and tied to its constant. Both conversions must keep their present results, exceptions and messages, and the public constants must stay as they are.

valueOf does three things after it rejects null. It builds a dictionary of fourteen names with literal numbers if none exists yet, it looks the name up, and then it passes the number it found through a switch whose every case returns its own label. toString is a second switch that maps the same literal numbers back to the same fourteen names. So one fact, that a given name belongs to a given number, is stated in the dictionary and again in toString, and the number alone appears once more in the identity switch.

The cause of the trouble is that none of these copies depends on another, nor on the constants the class exists to publish. If someone adds an action and updates toString but forgets the dictionary, the code compiles and valueOf throws for a valid name. If they update the dictionary but forget the identity switch, the lookup succeeds, the default branch breaks out, and the same exception comes out. That second failure is especially confusing, because the name is plainly in the table.

The identity switch can go without any loss. Every value in the dictionary lies between 0 and 13, and the switch has a case for each of them, so today its default branch cannot be reached. Returning the number that was looked up gives the same answer in all fourteen cases. A name that is absent still skips the return and falls to the existing throw with the existing text.

The check for a non-null name around that block is also redundant. The statement just before it throws when the name is null, so by the time the check runs it is always true. Removing it takes away a level of nesting and changes nothing for callers: null still gets its own message, before the dictionary is touched.

For the names I want a single source, and toString is the natural one. It already covers every number, it compiles to a plain switch, and it needs no state. valueOf can then fill its dictionary by asking toString for the name of each value from 0 up to, but not including, __ENUM_MEMBER_COUNT. The inverse relation between the two methods then follows from how the table is built, where today it rests on two hand-kept lists agreeing.

The alternative the code suggests is a separate array of names, indexed by value, with both methods reading from it. That also works, but it ties names to numbers by position alone, so an entry inserted in the wrong place would shift its neighbours without complaint. It also adds another static member to a class that already has a switch doing the job. Dropping the dictionary and scanning through toString on each call would be shorter still, but it would trade a hashed lookup for a loop every time, and I see no reason to change that.

While toString becomes the only list, its case labels should use the constants in place of literal numbers. A case that reads sleepEvent and returns "sleepEvent" can be checked at a glance, whereas 8 has to be compared with a declaration elsewhere. The constants are compile-time values, so they are legal labels, and two that shared a value would be refused by the compiler. The declared values must match the literals they replace; xpEvent is declared as 13, which is the number toString uses for it now.

Take "teleportEvent" as an input. Under the present lines the dictionary holds 11 for it, the switch enters case 11, and 11 is returned. Under the new lines the first call runs the loop, toString(11) yields "teleportEvent", and that pair is stored; the lookup then produces 11 and it is returned directly. Now take "XpEvent". Present and new tables both contain only "xpEvent", and the default comparer is case-sensitive, so the lookup fails and the same ArgumentError is thrown in both.

One detail of the construction matters. The present collection initializer fills a temporary dictionary and assigns it to the static field only when it is complete. A loop that assigned an empty dictionary first and then added to it would lose that property, and a second thread arriving in the middle could find a partial table and reject a valid name. I therefore fill a local variable and store it in nameToValue at the end. Two threads may still both build a table at the start, as they can today, and the results are equal.

The loop gives __ENUM_MEMBER_COUNT a heavier role. So far it has only been the capacity of the dictionary in this code, where a wrong number costs nothing visible. From now on it also decides how many names valueOf knows. If a new action at 14 were added and the count stayed at 14, toString would accept it and valueOf would not. The comment on that constant has to say this, since it is the one thing a future author still has to remember.

The opposite slip is louder. With the count raised to 15 and no matching case in toString, the first valueOf with any non-null name would call toString(14), which throws ArgumentError with the text about a passed int. Because the table is stored only after the loop, the field would stay null and every later call would fail the same way. I think that is right for a programming mistake: it shows up at once, and not only when someone happens to use the new name.

The public surface has to stay put. RxActor defines its own const fields from these constants, so they must remain compile-time constants with the same names, and the server code uses several of them as the action of a state message, so their numbers must not move. None of the declarations needs touching for this. Both methods also keep their signatures, so existing calls compile as before.

A few smaller things follow. The local index is set to 0 at the top of valueOf although the out argument always assigns it before it is read, so I declare it without a value beside the lookup. The opening comment describes valueOf and toString as if they held separate knowledge, and the comments on the dictionary and on toString should say where the names live. The examples already in the comments, 13 for "xpEvent" and "sleepEvent" for 8, stay correct and are worth keeping.

A test should pin the pairs themselves, not just the round trip, because with one list feeding the other a round trip would pass even if two names were swapped. So I would assert all fourteen names against literal numbers in both directions. Beyond that, toString(-1) and toString(14) should throw, valueOf(null) should throw with its own message, and "XpEvent" should throw with the general one. A second valueOf after the first covers reuse of the stored table.

@@ -1,7 +1,7 @@
 /*
  * Enumeration of actor state actions as the integer constants 0 to 13, with conversion between
- * each constant's name and its value. valueOf looks a name up in a lazily built static dictionary
- * and returns the matching number, and toString maps a number back to its name. Both throw
+ * each constant's name and its value. toString holds the only list of the names, and valueOf looks
+ * a name up in a static dictionary that is built from that list on first use. Both throw
  * ArgumentError for anything outside the fourteen members, so valueOf(toString(n)) returns n for
  * every n from 0 to 13.
  */
@@ -41,12 +41,14 @@
       public const int xpEvent = 13;
       
       /// <summary>
-      /// One more than the highest value, and the capacity given to the name dictionary.
+      /// One more than the highest value. valueOf knows only the names of values below it, so it has
+      /// to grow with every new member; it is also the capacity given to the name dictionary.
       /// </summary>
       public const int __ENUM_MEMBER_COUNT = 14;
       
       /// <summary>
-      /// Shared by all calls; it stays null until the first valueOf with a non-null name builds it.
+      /// Inverse of toString, shared by all calls; it stays null until the first valueOf with a
+      /// non-null name builds it.
       /// </summary>
       private static Dictionary<string, int> nameToValue;
       
@@ -56,74 +58,27 @@
       
       public static int valueOf(string name)
       {
-         int index = 0;
          // Null is rejected with its own message before the dictionary is touched.
          if (name == null)
          {
             throw new ArgumentError("null is not a valid enum constant type.");
          }
-         if (name != null)
+         // Built only once, and later calls reuse the same table. Keys use the default string
+         // comparer, so matching is case-sensitive: "xpEvent" gives 13, but "XpEvent" throws.
+         if (nameToValue == null)
          {
-            // Built only once, and later calls reuse the same table. Keys use the default string
-            // comparer, so matching is case-sensitive: "xpEvent" gives 13, but "XpEvent" throws.
-            if (nameToValue == null)
+            // Filled before it is stored, so the shared field never holds a partial table.
+            Dictionary<string, int> table = new Dictionary<string, int>(__ENUM_MEMBER_COUNT);
+            for (int value = 0; value < __ENUM_MEMBER_COUNT; value++)
             {
-               nameToValue = new Dictionary<string, int>(__ENUM_MEMBER_COUNT)
-               {
-                  { "attackActorEvent", 0 },
-                  { "breakCombo", 1 },
-                  { "breakStreak", 2 },
-                  { "deleteEvent", 3 },
-                  { "interactionEvent", 4 },
-                  { "playSeq", 5 },
-                  { "runActorEvent", 6 },
-                  { "runEvent", 7 },
-                  { "sleepEvent", 8 },
-                  { "speedEvent", 9 },
-                  { "setAllowMovementEvent", 10 },
-                  { "teleportEvent", 11 },
-                  { "wakeEvent", 12 },
-                  { "xpEvent", 13 }
-               };
+               table.Add(toString(value), value);
             }
-            if (nameToValue.TryGetValue(name, out index))
-            {
-               // Each found index is returned unchanged; for example "teleportEvent" looks up 11
-               // and returns 11. The default branch falls through to the throw below.
-               switch (index)
-               {
-                  case 0:
-                     return 0;
-                  case 1:
-                     return 1;
-                  case 2:
-                     return 2;
-                  case 3:
-                     return 3;
-                  case 4:
-                     return 4;
-                  case 5:
-                     return 5;
-                  case 6:
-                     return 6;
-                  case 7:
-                     return 7;
-                  case 8:
-                     return 8;
-                  case 9:
-                     return 9;
-                  case 10:
-                     return 10;
-                  case 11:
-                     return 11;
-                  case 12:
-                     return 12;
-                  case 13:
-                     return 13;
-                  default:
-                     break;
-               }
-            }
+            nameToValue = table;
+         }
+         int index;
+         if (nameToValue.TryGetValue(name, out index))
+         {
+            return index;
          }
          // Reached for any name that is not one of the fourteen keys.
          throw new ArgumentError("Cannot convert passed string to valid enum constant");
@@ -131,37 +86,38 @@
       
       public static string toString(int value)
       {
+         // The only list of the names; valueOf builds its dictionary from these cases.
          // Inverse of valueOf: 8 returns "sleepEvent", while negative numbers and anything from 14
          // up reach the throw.
          switch (value)
          {
-            case 0:
+            case attackActorEvent:
                return "attackActorEvent";
-            case 1:
+            case breakCombo:
                return "breakCombo";
-            case 2:
+            case breakStreak:
                return "breakStreak";
-            case 3:
+            case deleteEvent:
                return "deleteEvent";
-            case 4:
+            case interactionEvent:
                return "interactionEvent";
-            case 5:
+            case playSeq:
                return "playSeq";
-            case 6:
+            case runActorEvent:
                return "runActorEvent";
-            case 7:
+            case runEvent:
                return "runEvent";
-            case 8:
+            case sleepEvent:
                return "sleepEvent";
-            case 9:
+            case speedEvent:
                return "speedEvent";
-            case 10:
+            case setAllowMovementEvent:
                return "setAllowMovementEvent";
-            case 11:
+            case teleportEvent:
                return "teleportEvent";
-            case 12:
+            case wakeEvent:
                return "wakeEvent";
-            case 13:
+            case xpEvent:
                return "xpEvent";
          }
          throw new ArgumentError("Cannot convert passed int to valid enum constant string.");
